The slave communication section holds a baud rate, a stop bit setting and a parity, each beside a list of the values offered for it. Nothing tells a caller whether a current setting is actually in its list. A freshly created section already disagrees with itself: its stop bit setting is None, which is not offered. Please let callers ask, for each setting and for the section as a whole, whether the current choice is among those offered, and find out which settings are not. This should only report: no setting, list or serialized content may change.

The section keeps three pairs of data: SlaveBaudRate with AvailableSlaveBaudRate, SlaveStopBit with AvailableSlaveStopBit, and SlaveParity with AvailableSlaveParity. All are plain auto-properties marked as data members. The comment on SlaveBaudRate says outright that the property and its option list are set independently and that no code here checks one against the other. That is the gap I want to close.

It matters because a disagreement is easy to reach. SlaveStopBit is an auto-property of the framework type StopBits, whose zero value is None, so a new object holds None until someone assigns it. The offered stop bits are only One and Two. An untouched section therefore carries a setting that its own list does not contain, and SerialPort refuses StopBits.None when it is assigned. Anything that passes the section on without looking probably finds out late.

A caller can write the comparison today, but it has to know how the entries are built. Each entry pairs a number with a string id made from a prefix and an enum member name, and the prefixes StopBitsStr, BaudRateStr and ParityStr are protected. An outside caller would have to repeat those literals. The class owns both the settings and the id scheme, so the answer belongs here.

The first design question is what to compare, the number or the id. For StopBits the numbers equal the enum's numeric values, so a cast would work. For BaudRate the entries carry the rate itself, and whether the enum's numeric values equal the rates would still have to be checked. The id avoids that question, because it is defined as prefix plus member name for all three lists. I compare ids with an ordinal string comparison, since they are identifiers and culture has no place in them.

Take SlaveBaudRate set to BaudRate.Baud19200 with the list the class fills in. At present nothing gives an answer; the setting and the list simply sit side by side. With the new members, the check builds "BaudRate_Baud19200", finds the entry with that id, and IsSlaveBaudRateAvailable returns true.

Now take SlaveStopBit on a new object. The value is StopBits.None, so the id is "StopBits_None", while the list holds "StopBits_One" and "StopBits_Two". IsSlaveStopBitAvailable returns false, AreSettingsAvailable returns false as well, and GetUnavailableSettings includes "SlaveStopBit". Once the caller assigns StopBits.One, the id becomes "StopBits_One" and the stop bit check turns true without any refresh.

I considered putting the check in the setters and throwing on a value that is not offered. That would break callers who assign a setting before replacing a list, and deserialization could hit the same problem, because it goes through the setters and the matching list may not be there yet. Correcting the value silently would be worse, since a configured setting would change without anyone asking. Read-only members that report and do nothing else keep every present assignment working.

I also considered changing the initial stop bit to One, so that a new section agrees with its list. That alters a default which saved data or other code may rely on, and it would only cover one way of getting into the state. Reporting covers all of them, so I leave the default alone and describe it in the comment on the stop bit list.

Registering validation rules is another possible route, and the header comment says that none are added here. A rule would probably make sections fail validation that pass today, which is a larger decision than offering an answer. If someone wants such a rule later, the new members give it something to call.

Serialization needs care, because the type is a data contract. Members without the DataMember attribute are left out of a data contract, so the new boolean properties add nothing to the serialized form and need nothing from data saved earlier. They have no setters either. I compute them on each read and store nothing, because both the setting and the list are publicly settable and a stored answer could go stale.

The lists can also be null, since their setters are public and a deserialized object takes whatever the data contains. A missing list offers nothing, so I treat it as not containing the setting and return false. The same goes for an empty list. An enum value without a named member turns into its number as text, which gives an id such as "StopBits_7" that matches no entry, so it also reads as unavailable. I do assume that the lists hold no null entries.

For the whole section I want two forms. AreSettingsAvailable is the quick yes or no, true only when all three checks are. GetUnavailableSettings returns the property names that fail, in the order baud rate, stop bits, parity, and an empty list when all is well, so that a caller can point at the right field. It returns property names instead of display text because wording and translation probably belong to whatever shows the message. Each call builds a new list, so a caller may modify the result freely.

The three checks share one private helper that takes a list and an id; each property only supplies its own prefix and value. Two comments have to follow. The one on SlaveBaudRate becomes false as soon as a comparison exists, so it now says that setting one side never checks the other and that the comparison happens on request. The header gains a sentence saying that the new members only report.

Tests should pin down a new object, where the stop bit check is false and "SlaveStopBit" is in the reported names, and then the same object after StopBits.One is assigned. They should cover each offered baud rate, a list replaced by a shorter one that drops the current rate, and a null list. A round trip through DataContractSerializer should show that none of the new names appear in the output and that the answers are the same afterwards.

@@ -2,7 +2,8 @@
  * Holds a slave serial link's baud rate, stop bits and parity, together with the lists of values
  * offered for each. The constructor fills the three lists with EnumValue entries. Each entry pairs
  * a number with a string id built from a prefix and an enum member name. No validation rules are
- * added here, and the IGeneric members return empty text.
+ * added here, and the IGeneric members return empty text. Read-only members report whether each
+ * setting is among the values offered for it; they reject nothing and correct nothing.
  */
 using Ixvetia.Validation;
 
@@ -41,8 +42,9 @@
         #region < DataMembers >
 
         /// <summary>
-        /// The property and its option list are set independently, and no code here checks one
-        /// against the other.
+        /// The property and its option list are set independently, and setting one never checks or
+        /// changes the other. IsSlaveBaudRateAvailable compares the two on request. The stop bit
+        /// and parity settings work the same way.
         /// </summary>
         [DataMember]
         public BaudRate SlaveBaudRate
@@ -55,6 +57,18 @@
         public IList<EnumValue> AvailableSlaveBaudRate
         { get; set; }
 
+        /// <summary>
+        /// True when AvailableSlaveBaudRate holds an entry for SlaveBaudRate. The answer is worked
+        /// out on each read. This is not a data member, so it is not serialized.
+        /// </summary>
+        public bool IsSlaveBaudRateAvailable
+        {
+            get
+            {
+                return ContainsEnumStringId(AvailableSlaveBaudRate, BaudRateStr + SlaveBaudRate.ToString());
+            }
+        }
+
         [DataMember]
         public StopBits SlaveStopBit
         {
@@ -66,6 +80,18 @@
         public IList<EnumValue> AvailableSlaveStopBit
         { get; set; }
 
+        /// <summary>
+        /// True when AvailableSlaveStopBit holds an entry for SlaveStopBit. Worked out on each
+        /// read and not serialized.
+        /// </summary>
+        public bool IsSlaveStopBitAvailable
+        {
+            get
+            {
+                return ContainsEnumStringId(AvailableSlaveStopBit, StopBitsStr + SlaveStopBit.ToString());
+            }
+        }
+
         [DataMember]
         public Parity SlaveParity
         {
@@ -77,6 +103,32 @@
         public IList<EnumValue> AvailableSlaveParity
         { get; set; }
 
+        /// <summary>
+        /// True when AvailableSlaveParity holds an entry for SlaveParity. Worked out on each read
+        /// and not serialized.
+        /// </summary>
+        public bool IsSlaveParityAvailable
+        {
+            get
+            {
+                return ContainsEnumStringId(AvailableSlaveParity, ParityStr + SlaveParity.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the baud rate, the stop bits and the parity are all among their offered
+        /// values. GetUnavailableSettings names the ones that are not. Not serialized.
+        /// </summary>
+        public bool AreSettingsAvailable
+        {
+            get
+            {
+                return IsSlaveBaudRateAvailable
+                    && IsSlaveStopBitAvailable
+                    && IsSlaveParityAvailable;
+            }
+        }
+
         #endregion
 
         #region <Methods>
@@ -116,6 +168,55 @@
         protected const string BaudRateStr = "BaudRate_";
 
         protected const string ParityStr = "Parity_";
+
+        /// <summary>
+        /// Looks for an entry by its EnumStringId, because the id is built the same way for all
+        /// three lists. A missing list offers nothing, so the result is then false.
+        /// </summary>
+        private static bool ContainsEnumStringId(IList<EnumValue> available, string enumStringId)
+        {
+            if (available == null)
+            {
+                return false;
+            }
+
+            foreach (EnumValue entry in available)
+            {
+                if (string.Equals(entry.EnumStringId, enumStringId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose current value is not in the matching list, in
+        /// the order baud rate, stop bits, parity. The result is a new list on every call, and it
+        /// is empty when every setting is offered.
+        /// </summary>
+        public IList<string> GetUnavailableSettings()
+        {
+            List<string> Result = new List<string>();
+
+            if (!IsSlaveBaudRateAvailable)
+            {
+                Result.Add("SlaveBaudRate");
+            }
+
+            if (!IsSlaveStopBitAvailable)
+            {
+                Result.Add("SlaveStopBit");
+            }
+
+            if (!IsSlaveParityAvailable)
+            {
+                Result.Add("SlaveParity");
+            }
+
+            return Result;
+        }
         
         /// <summary>
         /// Offers five rates, 9600 to 115200, fewer than the Ethernet section's eight. Each call
@@ -154,7 +255,9 @@
 
         /// <summary>
         /// Values 1 and 2 equal the numeric values of StopBits.One and StopBits.Two, with ids
-        /// "StopBits_One" and "StopBits_Two". Each call starts from a new list.
+        /// "StopBits_One" and "StopBits_Two". Each call starts from a new list. StopBits.None has
+        /// no entry, and SlaveStopBit holds it until it is set, so IsSlaveStopBitAvailable is
+        /// false on a new object.
         /// </summary>
         public void AssignAvailableSlaveStopBit()
         {
